The appointment and visit tests mostly follow the path where everything is accepted, and check the office only at the end. Nothing shows that a refused booking, or a form left without accepting, keeps the office's data as it was. Nor does anything show that the slot in the change test was new, or that another service's appointments are left alone. Cover the abandoned appointment change, the empty and the abandoned new appointment, and the abandoned visit confirmation. Tighten the existing appointment and visit report cases the same way, keeping every present check. A wrong booking sends a technician to a customer for nothing.

The appointment tests look at two things: the message on the screen and, once everything has been accepted, a record in the office. That covers the good path. It says little about the opposite promise, that nothing is written until the technician accepts a complete form. An app that saved as soon as an hour was picked, or saved and then complained, would get through most of these lines.

The clearest case is the new appointment. The first accept comes without an hour, and the test expects "La fecha y hora son obligatorias". It then dismisses the message, picks an hour, types the observation and accepts again. The final lookup uses Single on "Subir la escalera de mano", so a half-made record stored by the refused accept, with no description yet, does not match and goes unnoticed. The test is green although the office holds an appointment with no hour.

The change of appointment has a different gap. It asks whether some appointment of 1000102 has the chosen day and "De 12:00 a 14:00", but only after saving. If the service already had that slot, the answer would be yes even if the save did nothing. Asserting beforehand that the slot is absent turns the later lookup into evidence. I keep the later lookup exactly as it is and put the new condition before the steps.

To compare the office before and after, I want a copy of the appointments, not the live collection. A reference taken before the steps could well be the same object afterwards, and comparing it with itself would always succeed. So a small helper turns each appointment into one string made of FechaCita, HoraCita and DescripcionCita, and returns an array. Strings also give a readable failure, because the assertion shows which line differs.

Take the refused accept with one stored appointment, for instance "10/03/2025 | De 10:00 a 12:00 | Revisar". Under the present lines, if the app wrongly stored a second one with the day and an empty hour, the message check passes and so does the Single lookup. Under the new lines the array taken before has one element and the one taken after the refusal has two, so the equality fails right there, before the hour is chosen. If the app behaves, both arrays have the same single element and the test goes on as it does now.

I considered comparing only the number of appointments. That misses a change made in place, which is the likeliest fault for a form whose purpose is to change an existing appointment: the count stays at one while the hour moves. Comparing the three fields catches both the extra record and the altered one, at the cost of one short helper. It does rely on every stored appointment having those three fields readable, which is probably so, since the existing lookups already read them, though not every one of them for every appointment.

The abandoned change repeats the steps of the saved one, with the same motive, day and slot, and ends in back instead of btCSAceptar. Keeping the inputs identical matters, because then the accept button is the only difference between the test that must store something and the one that must not. It checks that "Cita guardada correctamente" does not appear and that the appointments equal the copy. I assert nothing about how the form closes, since the promise here concerns the data.

The new appointment gets two further cases. In one, accept is tapped with neither day nor hour. The hour is missing just as in the refusal already covered, so the same message is the right expectation, and the office must stay as it was both after the refusal and after leaving the form. In the other, the day, the hour and an observation are all filled in and the form is left with back. That is the more tempting moment for an accidental save, because the form is complete and would pass validation.

Both saving tests also take a copy of the appointments of 1000101 and compare it at the end. Saving under the wrong service number is a real risk when a form is opened from a detail, and the present lookups cannot see it if the right service is updated as well. It does not matter whether 1000101 has appointments or not: an empty array compared with an array of one fails just as clearly.

The visit confirmation has the same one-sided coverage. The existing test expects VisitaConfirmada to be "1" and DistanciaVisita to be "0" after accepting. The new case opens the same service, taps nav_confirmar_visita and goes back. It must not show "La visita se ha confirmado con éxito", and VisitaConfirmada must read the same before and after. This needs the field to be readable on a service with no confirmed visit, which is worth checking on the first run.

I compare that value with its earlier one instead of requiring it to differ from "1". Several tests work on 1000102, and I do not want the new case to depend on whether the office is refreshed between them or on the order xUnit picks. If the value starts as "0", wrongly confirming makes it "1" and the test fails. If another test had already left it at "1", the comparison still holds, though it would then prove less. The same thinking is behind the before and after copies of the appointments.

In the visit report test, the second technician confirms the visit and the only evidence at that point is the text "Ir a Parte de Visita". I add that the office has VisitaConfirmada at "1" for 1000201 before the report is filled in. At the same moment there must be no signed ParteVisita for that service. Without that condition, a signed report that was already there would satisfy the final search even if printing sent nothing. I place the check before any signature, so it makes no assumption about what signing alone sends.

All the steps use commands that the tests already give the tablet, and no existing assertion is removed or relaxed. I do not pin the total number of appointments after a successful save, because whether the office keeps or replaces the earlier one is a rule these tests do not state, and guessing it would make them brittle. What they should pin is narrower: no accept means no change, a refusal means no change, and a save touches only its own service.

@@ -14,6 +14,15 @@
         /// xUnit creates a new class instance for each test, so every test restarts the app.
         /// </summary>
         readonly Tableta t = new Tableta();
+
+        // The appointments the office holds for a service, one line each. It is a copy, so one
+        // taken before the steps can be compared with another taken after them.
+        static string[] CitasEnOficina(string numero)
+        {
+            return Servicio(numero).Citas
+                .Select(c => c["FechaCita"] + " | " + c["HoraCita"] + " | " + c["DescripcionCita"])
+                .ToArray();
+        }
 
         // A working day ahead (Sundays start closed), as the date picker is given it.
         static string Dia(int dias)
@@ -58,11 +67,28 @@
         {
             t.Abrir("1000102");
             string dia = Dia(5);
+            // The slot must be new to the service, or finding it afterwards would prove nothing.
+            Assert.DoesNotContain(Servicio("1000102").Citas, c => c["FechaCita"] == dia && c["HoraCita"] == "De 12:00 a 14:00");
+            var ajenas = CitasEnOficina("1000101");
             // Picks motive index 1 and hour slot 2; slot 2 is expected to be stored as "De 12:00 a
             // 14:00".
             var s = t.Run("tap bt_cambiar_cita", "pick spCSMotivo 1", "tap pickDateCambioCita", "date " + dia, "pick spHoraCambioCita 2", "tap btCSAceptar");
             Assert.Contains("Cita guardada correctamente", s);
             Assert.Contains(Servicio("1000102").Citas, c => c["FechaCita"] == dia && c["HoraCita"] == "De 12:00 a 14:00");
+            // Another service's appointments are left alone.
+            Assert.Equal(ajenas, CitasEnOficina("1000101"));
+        }
+
+        [Fact]
+        public void C3_CambiarLaCita_SinAceptar_NoCambiaNada()
+        {
+            t.Abrir("1000102");
+            var antes = CitasEnOficina("1000102");
+            // The same steps as the saved change, but the form is left with back instead of
+            // being accepted.
+            var s = t.Run("tap bt_cambiar_cita", "pick spCSMotivo 1", "tap pickDateCambioCita", "date " + Dia(5), "pick spHoraCambioCita 2", "back");
+            Assert.DoesNotContain("Cita guardada correctamente", s);
+            Assert.Equal(antes, CitasEnOficina("1000102"));
         }
 
         [Fact]
@@ -70,9 +96,13 @@
         {
             t.Abrir("1000102");
             string dia = Dia(8);
+            var antes = CitasEnOficina("1000102");
+            var ajenas = CitasEnOficina("1000101");
             // The first accept comes without an hour, so validation fails; button1 then dismisses
             // that message before the hour is chosen.
             Assert.Contains("La fecha y hora son obligatorias", t.Run("tap bt_crear_cita", "tap btNuevaCita", "tap pickDate", "date " + dia, "tap btAccept"));
+            // The refused appointment must not have reached the office.
+            Assert.Equal(antes, CitasEnOficina("1000102"));
             var s = t.Run("tap button1", "tap spHour", "pick spHour 0", "type etObservations Subir la escalera de mano", "tap btAccept");
             Assert.Contains("Cita guardada correctamente", s);
             Assert.Contains("tvDescripcionCita TextView \"Subir la escalera de mano\"", s);
@@ -81,6 +111,33 @@
             // Only the slot's shape is checked, because index 0 of spHour is whatever the spinner
             // lists first.
             Assert.Matches(@"^De \d\d:00 a \d\d:00$", cita["HoraCita"]);
+            // Another service's appointments are left alone.
+            Assert.Equal(ajenas, CitasEnOficina("1000101"));
+        }
+
+        [Fact]
+        public void C4_NuevaCita_SinFechaNiHora_NoSeGuarda()
+        {
+            t.Abrir("1000102");
+            var antes = CitasEnOficina("1000102");
+            // Accepted as it opens, with nothing filled in.
+            Assert.Contains("La fecha y hora son obligatorias", t.Run("tap bt_crear_cita", "tap btNuevaCita", "tap btAccept"));
+            Assert.Equal(antes, CitasEnOficina("1000102"));
+            // Leaving the form after the refusal stores nothing either.
+            Assert.DoesNotContain("Cita guardada correctamente", t.Run("tap button1", "back"));
+            Assert.Equal(antes, CitasEnOficina("1000102"));
+        }
+
+        [Fact]
+        public void C4_NuevaCita_SinAceptar_NoSeGuarda()
+        {
+            t.Abrir("1000102");
+            var antes = CitasEnOficina("1000102");
+            // A complete form that would be accepted, left with back.
+            var s = t.Run("tap bt_crear_cita", "tap btNuevaCita", "tap pickDate", "date " + Dia(8), "tap spHour", "pick spHour 0",
+                "type etObservations Llevar recambios", "back");
+            Assert.DoesNotContain("Cita guardada correctamente", s);
+            Assert.Equal(antes, CitasEnOficina("1000102"));
         }
 
         [Fact]
@@ -126,6 +183,19 @@
         }
 
         [Fact]
+        public void D1_ConfirmarVisita_SinAceptar_NoConfirma()
+        {
+            // The same place as the confirmed visit, so only the missing accept tells them apart.
+            t.Run("gps 39.4646 -0.3545");
+            t.Abrir("1000102");
+            // Compared with its earlier value, so the check holds in whichever order the tests run.
+            var antes = Servicio("1000102").C["VisitaConfirmada"];
+            var s = t.Run("tap nav_confirmar_visita", "back");
+            Assert.DoesNotContain("La visita se ha confirmado con éxito", s);
+            Assert.Equal(antes, Servicio("1000102").C["VisitaConfirmada"]);
+        }
+
+        [Fact]
         public void D2_ParteDeVisitaFirmado_TrasLaPrimeraVisita()
         {
             // Logs in as a second technician, whose service is not in the default user's list.
@@ -133,6 +203,10 @@
             t.Run("type etBuscar 1000201", "tap btBuscar");
             // Pending appointment question closed; away from the address: confirmed where the technician is.
             Assert.Contains("Ir a Parte de Visita", t.Run("back", "gps 40.63 -4.01", "tap nav_confirmar_visita", "tap btAceptar", "tap button1"));
+            Assert.Equal("1", Servicio("1000201").C["VisitaConfirmada"]);
+            // Nothing is signed yet, so the signed report found at the end can only come from the
+            // steps below.
+            Assert.DoesNotContain(Oficina.Almacen.Documentos.ToList(), d => d.Tipo == "ParteVisita" && d.Servicio == "1000201" && d.Firmado);
             // Both signatures come before printing; each opens a signature pad that is signed and
             // then accepted.
             t.Run("tap button1", "type etComentarios Se sustituye el diferencial", "tap btFirmaProfesionalIPR", "sign SignaturePadView", "tap btAceptar",
